Section page numbering takes its operand bytes on trust. A chapter separator code outside the known set is stored as a value with no name and reported as if it were real. Any heading style number is accepted, even above nine. An operand that is too short throws in the middle of reading the section. One bad setting should not spoil or abort the rest. Operands that are too short, unknown separator codes and heading styles above nine should be ignored, keeping whatever was set before, while the opcode still counts as recognised. Valid input must give today's results.

TryApplySprm recognises four opcodes, and each case turns the raw operand straight into a field. It never asks whether the operand is long enough or whether the byte means anything. The return value only says that the opcode was recognised, so a damaged operand either ends up in a field looking like a real setting or throws before the method can return.

The chapter separator is the clearest case. The present line casts the first byte to WchapterSepValue, and a C# enum cast never checks that the number matches a member. Bytes 0 to 4 give the five real separators. Byte 5 happens to land on NullValue, which is the field's starting value and not a separator at all. Byte 7 gives an enum value with no member and no Description attribute. BuildEntries reports the current value of the field, so that unnamed value goes out with the other settings. What the descriptor code makes of a value without a description still has to be checked, but it can hardly be a useful separator name.

The heading style has the same weakness in a quieter form. Any byte becomes a CounterValue2, so 12 is kept as readily as 2. Word's built-in heading styles run from 1 to 9, so a larger number refers to nothing. I keep 0 as an accepted value, because the present line stores it and a document may well use it to say that no heading is involved. Only the upper end gets a limit, and I give that limit a named constant so that the check explains itself.

Length is the third gap. Three of the cases index element 0 of the array from ToBytes, which throws IndexOutOfRangeException when the array is empty. The start page goes through BitConverter.ToInt16, which throws ArgumentException when only one byte is there. In each case a single short operand ends the call with an exception, although the other page-numbering settings of the section may be perfectly good.

I want one rule for all of this: an operand that cannot be used leaves its field as it was. The alternative for the separator is to fall back to NullValue on an unknown code. That would let a damaged sprm erase a good separator set earlier, and the two counters would then need their own version of the same erasing. Keeping the previous value is simpler to state, and when nothing was set before, the result is still NullValue or null. It does alter byte 5 slightly: today it resets an earlier separator to NullValue, and afterwards it leaves that separator alone. I accept that, since 5 is only an accident of where NullValue sits in the enum.

The return value needs more care. SectionProperties calls TryApplySprm on the left of a || operator, so a false result passes the same sprm on to whatever stands to its right. A bad operand does not make the opcode somebody else's, and returning false would probably have it treated as unhandled. So flag stays true for all four opcodes, whatever the operand holds, and the summary on the method should say so. The default case keeps returning false as it does now.

For the separator I prefer a switch over the code to a range check followed by the same cast. A check such as "less than NullValue" would be shorter, but it would still tie the stored codes to the declaration order of the enum, and inserting a member would silently shift their meaning. With the codes 0 to 4 written next to the members they select, the mapping can be read in one place. Enum.IsDefined is no answer either, because it accepts 5 as NullValue.

The checks could all sit inside the existing switch, but then every case would carry its own condition, and the separator would need a nested switch. I would rather give each setting a small private method that takes the operand bytes, and leave TryApplySprm as a plain list of opcodes. ToBytes is still called inside the matching case only, so a sprm with some other opcode has its operand left alone, as now.

Two conversions stay exactly as they are. The number format still goes through NoteProperties.FormatFromCode, and I add only the length check in front of it. How that method treats an unknown code is its own decision, and duplicating the code list here would be wrong. The start page is still read with ToInt16, so a stored value above 32767 still comes out negative. Reading it as unsigned may be worth considering, but it would change the number reported for an operand of proper length, which is a separate question from operands that cannot be used.

Some inputs make the difference concrete. Suppose a separator sprm with byte 1 is followed by one with byte 7. Today the field goes from Period to the unnamed value 7; with the new code it stays at Period. A heading style operand of 12 on a fresh object gives a counter of 12 today and leaves lheadingStyle null afterwards. A start page operand holding the single byte 5 throws today and leaves lpageNumberStart null afterwards. The two bytes 5 and 0 give a start page of 5 on a little-endian machine in both versions.

Several comments become false along the way and have to follow. The enum summary says that the byte is cast and that higher bytes give unnamed values. The field summary says that the counters stay null until their sprm is applied, which now holds only for a usable operand. The header should mention that unusable operands are skipped, and the separator field deserves a line saying what NullValue stands for.

Tests should pin down the boundaries. Separator codes 0 to 4 each select their member, while 5 and 255 leave an earlier Period in place. Heading styles 0 and 9 are stored and 10 is not. For each of the four opcodes, an empty operand must return true without throwing and without disturbing an earlier value, and the start page needs the same test with one byte. An unrelated opcode must still return false.

@@ -1,8 +1,9 @@
 /*
  * Collects a section's page-numbering settings from sprm entries and reports them as named
  * descriptors. TryApplySprm decodes one sprm into one of four fields and says whether it
- * recognised the opcode. BuildEntries reports the current value of all four fields, so only sprms
- * applied before it is called show up in its output.
+ * recognised the opcode. An operand that is too short, an unknown separator code or a heading style
+ * out of range is skipped, and the field keeps the value it had. BuildEntries reports the current
+ * value of all four fields, so only sprms applied before it is called show up in its output.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     #endregion
 
     /// <summary>
-    /// TryApplySprm casts the first operand byte straight to this enum, so byte 0 gives Hyphen, 4
-    /// gives En_dash, 5 gives NullValue and higher bytes give unnamed values.
+    /// ApplyChapterSeparator maps the operand codes 0 to 4 to the five separators. NullValue has no
+    /// code of its own and only says that no separator has been set.
     /// </summary>
     internal enum WchapterSepValue
     {
@@ -48,8 +49,13 @@
     #region Field(s)
 
     /// <summary>
-    /// Both counters stay null until their sprm is applied, and BuildEntries then passes null into
-    /// their descriptors.
+    /// Highest number of a built-in heading style that can supply the chapter number.
+    /// </summary>
+    private const byte MaxHeadingStyle = 9;
+
+    /// <summary>
+    /// Both counters stay null until their sprm is applied with a usable operand. Until then
+    /// BuildEntries passes null into their descriptors.
     /// </summary>
     CounterValue2 lpageNumberStart;
 
@@ -58,6 +64,9 @@
     WnumberFormatValue lpageNumberFormat = WnumberFormatValue.NullValue;
 
 
+    /// <summary>
+    /// NullValue until a sprm supplies one of the known separator codes.
+    /// </summary>
     WchapterSepValue lchapterSepValue = WchapterSepValue.NullValue;
 
     #endregion
@@ -66,7 +75,8 @@
 
     #region internal
     /// <summary>
-    /// applies the Sprm and tells whether it is handled or not
+    /// applies the Sprm and tells whether it is handled or not; a known opcode counts as handled
+    /// even when its operand is unusable and therefore skipped
     /// </summary>
     internal bool TryApplySprm(SprmEntry sprm)
     {
@@ -76,24 +86,73 @@
         switch ((SprmOperation)sprm.GetSprm().GetOperationCode())
         {
             case SprmOperation.sprmScnsPgn:
-                lchapterSepValue = (WchapterSepValue)sprm.ToBytes()[0];
+                ApplyChapterSeparator(sprm.ToBytes());
                 break;
             case SprmOperation.sprmSiHeadingPgn:
-                lheadingStyle = new CounterValue2(sprm.ToBytes()[0]);
+                ApplyHeadingStyle(sprm.ToBytes());
                 break;
             case SprmOperation.sprmSNfcPgn:
-                lpageNumberFormat = NoteProperties.FormatFromCode(sprm.ToBytes()[0]);
+                ApplyPageNumberFormat(sprm.ToBytes());
                 break;
             case SprmOperation.sprmSPgnStart:
-                // The start page is read as a 16-bit value from the first two operand bytes, so
-                // this operand needs at least two bytes.
-                lpageNumberStart = new CounterValue2(BitConverter.ToInt16(sprm.ToBytes(), 0));
+                ApplyPageNumberStart(sprm.ToBytes());
                 break;
             default:
                 flag = false;
                 break;
         }
         return flag;
+    }
+
+    #endregion
+
+    #region private
+
+    private void ApplyChapterSeparator(byte[] operand)
+    {
+        if (operand.Length < 1)
+            return;
+
+        switch (operand[0])
+        {
+            case 0:
+                lchapterSepValue = WchapterSepValue.Hyphen;
+                break;
+            case 1:
+                lchapterSepValue = WchapterSepValue.Period;
+                break;
+            case 2:
+                lchapterSepValue = WchapterSepValue.Colon;
+                break;
+            case 3:
+                lchapterSepValue = WchapterSepValue.Em_dash;
+                break;
+            case 4:
+                lchapterSepValue = WchapterSepValue.En_dash;
+                break;
+            default:
+                // Unknown code: keep the separator that was set before.
+                break;
+        }
+    }
+
+    private void ApplyHeadingStyle(byte[] operand)
+    {
+        if (operand.Length >= 1 && operand[0] <= MaxHeadingStyle)
+            lheadingStyle = new CounterValue2(operand[0]);
+    }
+
+    private void ApplyPageNumberFormat(byte[] operand)
+    {
+        if (operand.Length >= 1)
+            lpageNumberFormat = NoteProperties.FormatFromCode(operand[0]);
+    }
+
+    private void ApplyPageNumberStart(byte[] operand)
+    {
+        // The start page is a 16-bit value held in the first two operand bytes.
+        if (operand.Length >= 2)
+            lpageNumberStart = new CounterValue2(BitConverter.ToInt16(operand, 0));
     }
 
     #endregion
